A screen that shows a user profile reads the values once and then goes stale. When a profile object's signature, picture, points or any other descriptive value changes, the object gives no sign of it, so each screen has to be refreshed by hand or keeps showing old data. Profile objects should announce which descriptive value changed, in the standard way that bound controls on the platform understand, and only when the value really differs. Openid and UserNo identify the account and can stay silent. Reading, setting and the serialized form must stay as they are.

UserInfoModel2 is a passive carrier today. Its header comment says as much: ten values, plain get/set properties, no logic. Each setter I care about is a single assignment to a private field, such as signature = value, and the matching getter hands the field back. That is fine for moving a profile from the server to a form, but it leaves nobody able to learn that a value has moved on after the form has read it.

The need follows from how the profile is used. The roster code copies RealName, Signature, FaceType, Face and DisplayName from the model onto a chat list item, and the user card passes several of the same values to its display method. Those are one-time copies. If the model is updated later, the copies keep the old text until some other code remembers to repeat the copying.

The platform already has a contract for this, INotifyPropertyChanged, and Windows Forms binding understands it. Implementing it on the model means a bound label can follow a property without custom plumbing, and code that is not bound can subscribe to the same event. I prefer that to an event of my own design, which every screen would have to learn and which binding would ignore.

The obvious alternative is to leave the model alone and have whoever changes a profile call the affected screens. That spreads the knowledge of who displays what across every place that sets a value, and one forgotten call brings the staleness back. The setters are the one point every change made through the properties passes through, so the announcement belongs there. Another tempting route is turning the properties into automatic ones while I am here, but the class comment warns that field-based serializers record the private field names. The fields therefore keep their names and only the setter bodies change.

I draw a line between the values that describe a person and the two that say whose profile it is. Gender, UserType, RealName, FaceType, Face, Signature, Integrl and DisplayName announce changes. Openid and UserNo do not: if either changes, the object stands for a different account, and a screen should be given the new profile rather than patch one field. The roster uses the lower-cased Openid as the user name for its local cache, which fits treating it as a key. Since a binding to one of those two would not refresh, the class summary has to say so plainly.

The eight setters share one private generic helper, SetField, which takes the field by reference, the new value and the property name. It compares old and new with EqualityComparer, stores the value whatever the outcome, and raises the event only if the two differ. Storing unconditionally keeps the setter's basic promise simple: what is passed in is what ends up in the field. The comparison decides only whether anyone is told.

Take a profile whose Signature is "hello". Under the present code, assigning "busy" replaces the field and nothing else happens. Under the new code the field also becomes "busy", and a subscriber then receives one notification carrying the name "Signature"; if it reads the property inside its handler it already sees "busy". Assigning "busy" a second time leaves the value alone and raises nothing, so a periodic refresh that brings identical data does not cause redraws.

The nullable numbers deserve the same care. With FaceType at null, assigning 0 is a real change, because a missing value and zero mean different things, and the default comparer for int? treats them as unequal. So null to 0 raises "FaceType", while null to null stays quiet. Strings behave likewise: null and the empty string count as different, and the comparison is case-sensitive, so no change in the stored text is swallowed.

Serialization is the main hazard. A field-like event is backed by a hidden delegate field, and on a class marked Serializable a field-based serializer would try to write it, along with every subscriber it refers to. A subscribed form would then be dragged into the output or make the write fail. Marking the backing field with the field-targeted NonSerialized attribute keeps it out, so the recorded fields are the same as before. The event is not a property either, so a serializer that works from properties gains nothing new to write. The flip side is that subscriptions do not survive a round trip, which is what one wants.

Existing callers should not notice anything. Profiles are built from JSON, probably through the property setters, and at that moment no one has subscribed, so the helper finds no handler and simply returns. The property names, types and accessors are unchanged. Two consequences apply only to code that subscribes: handlers run synchronously on whichever thread performs the assignment, so a form updated from a background thread still has to marshal the call, and an exception thrown by a handler reaches the code that set the property, after the value is stored. The event's comment states the threading point because it is the easy one to trip over.

One subtlety remains outside the model. The user card shows DisplayName and falls back to RealName when that is empty, so a screen using this rule has to listen for both names. I leave it that way instead of raising a DisplayName notification when RealName changes, because DisplayName itself has not changed, and the header comment's statement that there are no dependencies between the values should stay true. That comment does need its other wording adjusted, since the properties are no longer entirely free of logic.

Tests should pin down that each of the eight properties raises exactly one notification with its own name when it changes, which also guards against a mistyped string literal in a setter. They should check that an equal value raises nothing, that null to 0 and null to empty do raise, and that the handler reads the new value. A further case should set Openid and UserNo and expect silence, and another should serialize a profile by its fields while a non-serializable object is subscribed and expect all ten values back.

@@ -1,17 +1,24 @@
 /*
- * Carries ten user profile values as plain get/set properties backed by private fields, with no
- * logic, validation or dependencies between them, so any property can be set or read in any order.
+ * Carries ten user profile values as get/set properties backed by private fields, with no
+ * validation or dependencies between them, so any property can be set or read in any order.
+ * The eight values that describe the person announce their changes; Openid and UserNo, which
+ * say whose profile it is, do not.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Models
 {
     /// <summary>
+    /// Raises PropertyChanged when a descriptive value changes, so bound controls can follow it.
+    /// Openid and UserNo stay silent: a different account calls for a new profile object, and a
+    /// binding to either of them does not refresh.
     /// Field-based serializers honouring this attribute record the private fields by name, so
     /// renaming a field changes the serialized form.
     /// </summary>
     [Serializable]
-    public class UserInfoModel2
+    public class UserInfoModel2 : INotifyPropertyChanged
     {
         #region Model
         private string openid;
@@ -55,7 +62,7 @@
         /// </summary>
         public string Gender
         {
-            set { gender = value; }
+            set { SetField(ref gender, value, "Gender"); }
             get { return gender; }
         }
         /// <summary>
@@ -63,7 +70,7 @@
         /// </summary>
         public int? UserType
         {
-            set { userType = value; }
+            set { SetField(ref userType, value, "UserType"); }
             get { return userType; }
         }
         /// <summary>
@@ -71,7 +78,7 @@
         /// </summary>
         public string RealName
         {
-            set { realName = value; }
+            set { SetField(ref realName, value, "RealName"); }
             get { return realName; }
         }
         /// <summary>
@@ -79,7 +86,7 @@
         /// </summary>
         public int? FaceType
         {
-            set { faceType = value; }
+            set { SetField(ref faceType, value, "FaceType"); }
             get { return faceType; }
         }
         /// <summary>
@@ -87,7 +94,7 @@
         /// </summary>
         public string Face
         {
-            set { face = value; }
+            set { SetField(ref face, value, "Face"); }
             get { return face; }
         }
         /// <summary>
@@ -95,7 +102,7 @@
         /// </summary>
         public string Signature
         {
-            set { signature = value; }
+            set { SetField(ref signature, value, "Signature"); }
             get { return signature; }
         }
         /// <summary>
@@ -103,7 +110,7 @@
         /// </summary>
         public int? Integrl
         {
-            set { integrl = value; }
+            set { SetField(ref integrl, value, "Integrl"); }
             get { return integrl; }
         }
         /// <summary>
@@ -111,9 +118,42 @@
         /// </summary>
         public string DisplayName
         {
-            set { displayname = value; }
+            set { SetField(ref displayname, value, "DisplayName"); }
             get { return displayname; }
         }
         #endregion Model
+
+        #region Change notification
+        /// <summary>
+        /// Raised after a descriptive value has changed, with the name of the property. Handlers
+        /// run on the thread that sets the property, so a form has to marshal the call itself
+        /// when profiles are updated in the background.
+        /// </summary>
+        // The backing field is left out of serialization; otherwise a field-based serializer
+        // would try to write every subscriber along with the profile.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value as given and raises PropertyChanged if it differs from the old one.
+        /// Null differs from 0 and from an empty string.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored before the event is raised, so a handler reads the new value.
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion Change notification
     }
 }
